In the color-setup form a user who picks a bad color has no way to step back. Cancel throws away every unsaved pick at once, and nothing in the form returns to the colors the program started with, so after some experimenting people must rebuild a scheme by hand. Let the user undo and redo single picks while the form is open, and put all twelve colors back to their built-in defaults in one action that can itself be undone. The preview and windows watching the form should follow; nothing is saved until OK, and saving or reloading starts a fresh history.

The form holds twelve current colors in plain fields, and a pick overwrites one of them. In GetNewColor the accepted branch sets Changed, stores the pick in LastColor and returns it. The previous value, oc, goes back only when the dialog is not accepted. Once a pick is accepted, the form keeps no trace of what was there before, and that is the root of the problem.

The only way back is the one the header comment describes: Cancel and closing reload everything from the file. That is too coarse for somebody who has got five colors right and the sixth wrong. It also cannot lead back to the built-in look once other colors have been saved, because a reload returns the saved ones.

The defaults do exist in memory. The last line of ReadColorsFromFile passes BGCheckBoxColorDef as a fallback next to the key, and every color has such a partner. They serve only as a fallback, so a user has no means of asking for them. Offering them is mostly a matter of copying twelve fields into twelve others and repainting.

I want one mechanism for both needs. Restoring the defaults changes up to twelve colors together, while a pick changes one. If a history step recorded a single field and its old value, the restore would need a second kind of step. If a step is a snapshot of all twelve colors, both cases look the same and undo is simply putting a snapshot back. Twelve Color values per click cost next to nothing, so I see no reason for a finer record or for a limit on the depth.

The snapshot is a Color array in one fixed order. GetCurrentColors, GetDefaultColors and SetCurrentColors all use that order, and they sit next to each other so a mismatch is easy to spot. I considered turning the fields themselves into an array, but other windows read them by name, for instance cs.BGWinColor and cs.FGTextBoxColor, so the fields stay as they are and the array exists only inside the history.

The step has to be recorded before the field changes. GetNewColor is a good spot, because at the moment it handles the accepted dialog its caller has not yet received the result, so all twelve fields still hold the old scheme. One call there covers every color button, and the individual click handlers need no attention. A cancelled dialog never reaches that branch and so records nothing.

Take a window background of red 51, green 102, blue 153, and a user who accepts Color.Red in the dialog. Today GetNewColor returns Red, the field takes it, and 51, 102, 153 survives only if it happens to be in the file. With the history, a snapshot containing 51, 102, 153 goes onto UndoSteps first. Undo then pushes the scheme with Red onto RedoSteps and puts the old one back, and Redo brings Red back again.

Now take the same background with the user opening the dialog and accepting 51, 102, 153 unchanged. Recording that would give an undo step that visibly does nothing, so GetNewColor compares the two values and skips the snapshot. Changed and LastColor are still set in that case exactly as they are today. The comparison uses ToArgb, because Color equality treats Color.Red and Color.FromArgb(255, 0, 0) as different although they paint the same. The defaults may well be system colors while colors from the file are probably plain RGB values, so the check before restoring the defaults needs the same care.

A new pick after an undo makes the redo steps meaningless, so RememberForUndo empties RedoSteps, which is the behavior people know from editors. Restoring the defaults goes through RememberForUndo as well, so a hasty click there can be taken back. When the scheme already equals the defaults the handler returns at once, leaving the history, the preview and Changed alone.

The history must not outlive the scheme it belongs to. The form hides on OK and can probably be shown again, so steps from an earlier session would be confusing. I clear both stacks after WriteColorsToFile in the OK handler and at the end of ReadColorsFromFile. The second place is better than the Cancel handler, since the method is internal and any reload, wherever it starts, replaces the colors the steps refer to. Going by the header comment, the constructor reads the file after the controls exist, so touching the buttons from there is safe, and it also gives them their initial disabled state.

Other windows matter too. One of them tests cs.Changed, and several copy the fields out of the form. An accepted pick raises that flag today, so undo, redo and restoring the defaults have to raise it as well, or a window that followed the pick would probably keep showing a color the form has already dropped. The comment on Changed lists what sets it and has to name the new cases.

Saving stays as it is. Neither undo nor the defaults touch the file; only OK writes. Removing the stored keys on a restore would let a later change of the system theme show through, but it would make the restore take effect before OK, and Cancel could then no longer reject it. If the user confirms the defaults, they are saved as ordinary colors like any other scheme.

For the layout, OK and Cancel are 74 wide and 38 high, and Cancel stands at 312, 36. Undo and Redo fit above them at a top of 8 with a height of 23, ending at 31. The wider defaults button goes below at 77 and ends at 100. The new buttons must also be registered with AllRedC next to BTCancel, otherwise they would probably miss the button colors that the preview applies. Undo and Redo are enabled only while their stack has something in it, so MoveStep never pops an empty one.

A test should change each of the twelve fields to a distinct value, restore the defaults, and check that undo returns every one of them, since a swapped pair in the arrays is the likeliest mistake. It should also check that a pick after an undo disables Redo, that accepting an unchanged color leaves Undo disabled, that OK and a reload both disable the two buttons, and that undo sets Changed after a caller has reset it. The dialog itself is awkward to drive, so the pick cases are probably best checked by hand.

@@ -5,8 +5,12 @@
  * the controls with AllRedC, and loads the saved colors from a file. Each color button opens a
  * ColorDialog through GetNewColor, stores the result in one field and repaints through UpdateAll.
  * OK saves all twelve colors; Cancel and closing reload them from the file.
+ * Undo and Redo step through the picks made since the colors were last loaded or saved, and
+ * Restore Defaults puts all twelve designer colors back as one such step. None of the three
+ * touches the file.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,6 +47,9 @@
 		private Button button13;
 		private Button BTOK;
 		private Button BTCancel;
+		private Button BTUndo;
+		private Button BTRedo;
+		private Button BTDefaults;
  
 		/// <summary>
 		/// Current selections, kept in step with the preview and readable by other code through
@@ -85,10 +92,17 @@
 		private Color BGCheckBoxColorDef;
 
 		/// <summary>
-		/// Set true by an accepted dialog pick and by OK, Cancel and closing; nothing in this class
-		/// sets it back to false.
+		/// Set true by an accepted dialog pick, by Undo, Redo and Restore Defaults when they change
+		/// the colors, and by OK, Cancel and closing; nothing in this class sets it back to false.
 		/// </summary>
 		internal bool Changed;
+
+		/// <summary>
+		/// Each entry is a Color[] made by GetCurrentColors. UndoSteps holds the colors as they
+		/// were before each step, RedoSteps the colors that Undo has taken away.
+		/// </summary>
+		private Stack UndoSteps = new Stack();
+		private Stack RedoSteps = new Stack();
 
 		/// <summary>
 		/// GetNewColor opens the dialog at the current color while First is 0, and otherwise at
@@ -173,6 +187,9 @@
 			AllRedC.AddObject(button13); 
 			AllRedC.AddObject(BTOK); 
 			AllRedC.AddObject(BTCancel);
+			AllRedC.AddObject(BTUndo);
+			AllRedC.AddObject(BTRedo);
+			AllRedC.AddObject(BTDefaults);
 
 			AllRedC.AddObject(Sample);
 			AllRedC.AddObject(textBox2);
@@ -221,6 +238,9 @@
 			this.button13 = new System.Windows.Forms.Button();
 			this.BTOK = new System.Windows.Forms.Button();
 			this.BTCancel = new System.Windows.Forms.Button();
+			this.BTUndo = new System.Windows.Forms.Button();
+			this.BTRedo = new System.Windows.Forms.Button();
+			this.BTDefaults = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -410,11 +430,41 @@
 			this.BTCancel.Text = "Cancel";
 			this.BTCancel.Click += new System.EventHandler(this.BTCancel_Click);
 			// 
+			// BTUndo
+			// 
+			this.BTUndo.Location = new System.Drawing.Point(226, 8);
+			this.BTUndo.Name = "BTUndo";
+			this.BTUndo.Size = new System.Drawing.Size(74, 23);
+			this.BTUndo.TabIndex = 24;
+			this.BTUndo.Text = "Undo";
+			this.BTUndo.Click += new System.EventHandler(this.BTUndo_Click);
+			// 
+			// BTRedo
+			// 
+			this.BTRedo.Location = new System.Drawing.Point(312, 8);
+			this.BTRedo.Name = "BTRedo";
+			this.BTRedo.Size = new System.Drawing.Size(74, 23);
+			this.BTRedo.TabIndex = 25;
+			this.BTRedo.Text = "Redo";
+			this.BTRedo.Click += new System.EventHandler(this.BTRedo_Click);
+			// 
+			// BTDefaults
+			// 
+			this.BTDefaults.Location = new System.Drawing.Point(226, 77);
+			this.BTDefaults.Name = "BTDefaults";
+			this.BTDefaults.Size = new System.Drawing.Size(160, 23);
+			this.BTDefaults.TabIndex = 26;
+			this.BTDefaults.Text = "Restore Defaults";
+			this.BTDefaults.Click += new System.EventHandler(this.BTDefaults_Click);
+			// 
 			// ColorSelection
 			// 
 			this.CancelButton = this.BTCancel;
 			this.ClientSize = new System.Drawing.Size(434, 420);
 			this.ControlBox = false;
+			this.Controls.Add(this.BTDefaults);
+			this.Controls.Add(this.BTRedo);
+			this.Controls.Add(this.BTUndo);
 			this.Controls.Add(this.BTCancel);
 			this.Controls.Add(this.BTOK);
 			this.Controls.Add(this.button13);
@@ -492,6 +542,10 @@
 			{
 				Changed = true;
 				LastColor = dlg.Color;
+				// The caller has not stored the pick yet, so the fields still hold the old colors.
+				// Accepting the same color again is not worth an undo step.
+				if ( dlg.Color.ToArgb() != oc.ToArgb())
+					RememberForUndo();
 				return dlg.Color;
 			}
 			return oc;
@@ -584,8 +638,150 @@
 		{
 			// Saves the current colors under the prefixed keys before hiding the form.
 			WriteColorsToFile();
+			ClearSteps();
 			Changed = true;
 			this.Hide();
+		}
+
+		private void BTUndo_Click(object sender, EventArgs e)
+		{
+			MoveStep(UndoSteps, RedoSteps);
+		}
+
+		private void BTRedo_Click(object sender, EventArgs e)
+		{
+			MoveStep(RedoSteps, UndoSteps);
+		}
+
+		private void BTDefaults_Click(object sender, EventArgs e)
+		{
+			// Only the fields and the preview change here; the file is written by OK.
+			Color[] defs = GetDefaultColors();
+			if(SameColors(GetCurrentColors(), defs))
+				return;
+
+			RememberForUndo();
+			SetCurrentColors(defs);
+			Changed = true;
+			UpdateAll();
+		}
+
+		/// <summary>
+		/// Snapshot of the twelve current colors. GetDefaultColors and SetCurrentColors use the
+		/// same order, so the three must be kept in step.
+		/// </summary>
+		private Color[] GetCurrentColors()
+		{
+			return new Color[]
+			{
+				FGTextColor,
+				BGTextColor,
+				FGTextBoxColor,
+				BGTextBoxColor,
+				FGButtColor,
+				BGButtColor,
+				FGWinColor,
+				BGWinColor,
+				FGGroupBoxColor,
+				BGGroupBoxColor,
+				FGCheckBoxColor,
+				BGCheckBoxColor
+			};
+		}
+
+		/// <summary>
+		/// The designer colors, in the order of GetCurrentColors.
+		/// </summary>
+		private Color[] GetDefaultColors()
+		{
+			return new Color[]
+			{
+				FGTextColorDef,
+				BGTextColorDef,
+				FGTextBoxColorDef,
+				BGTextBoxColorDef,
+				FGButtColorDef,
+				BGButtColorDef,
+				FGWinColorDef,
+				BGWinColorDef,
+				FGGroupBoxColorDef,
+				BGGroupBoxColorDef,
+				FGCheckBoxColorDef,
+				BGCheckBoxColorDef
+			};
+		}
+
+		/// <summary>
+		/// Stores a snapshot, in the order of GetCurrentColors, back into the fields.
+		/// </summary>
+		private void SetCurrentColors(Color[] cols)
+		{
+			FGTextColor = cols[0];
+			BGTextColor = cols[1];
+			FGTextBoxColor = cols[2];
+			BGTextBoxColor = cols[3];
+			FGButtColor = cols[4];
+			BGButtColor = cols[5];
+			FGWinColor = cols[6];
+			BGWinColor = cols[7];
+			FGGroupBoxColor = cols[8];
+			BGGroupBoxColor = cols[9];
+			FGCheckBoxColor = cols[10];
+			BGCheckBoxColor = cols[11];
+		}
+
+		/// <summary>
+		/// Compares by ARGB value, because Color equality tells a named or system color from an
+		/// RGB color that looks the same.
+		/// </summary>
+		private static bool SameColors(Color[] a, Color[] b)
+		{
+			for(int i = 0; i < a.Length; i++)
+			{
+				if(a[i].ToArgb() != b[i].ToArgb())
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Call before the color fields change. A new step makes the undone ones unreachable, so
+		/// the redo steps are dropped.
+		/// </summary>
+		private void RememberForUndo()
+		{
+			UndoSteps.Push(GetCurrentColors());
+			RedoSteps.Clear();
+			UpdateStepButtons();
+		}
+
+		/// <summary>
+		/// Takes the newest snapshot of one stack into use and keeps the current colors on the
+		/// other. The buttons are disabled while their stack is empty, so there is always one.
+		/// </summary>
+		private void MoveStep(Stack from, Stack to)
+		{
+			to.Push(GetCurrentColors());
+			SetCurrentColors((Color[])from.Pop());
+			Changed = true;
+			UpdateStepButtons();
+			UpdateAll();
+		}
+
+		/// <summary>
+		/// Starts a fresh history, used once the colors have been saved or loaded.
+		/// </summary>
+		private void ClearSteps()
+		{
+			UndoSteps.Clear();
+			RedoSteps.Clear();
+			UpdateStepButtons();
+		}
+
+		private void UpdateStepButtons()
+		{
+			BTUndo.Enabled = UndoSteps.Count > 0;
+			BTRedo.Enabled = RedoSteps.Count > 0;
 		}
 
 		internal void ReadColorsFromFile()
@@ -602,6 +798,8 @@
 			BGGroupBoxColor = GetColorFromFile("BGGroupBoxColor", BGGroupBoxColorDef);
 			FGCheckBoxColor = GetColorFromFile("FGCheckBoxColor", FGCheckBoxColorDef);
 			BGCheckBoxColor = GetColorFromFile("BGCheckBoxColor", BGCheckBoxColorDef);
+			// The recorded steps belong to the colors that were just replaced.
+			ClearSteps();
 		}
 
 		internal Color GetColorFromFile(string nm, Color defaltCol)
